In the Hierarchy window, the pooled effect pieces are hard to tell apart. Bare pieces of one type all share the same name, and prefab copies show only the prefab's name with Unity's "(Clone)" suffix. Each piece should be labelled with the type it was requested as, a number of its own within that type, and its source prefab or "no prefab", so effects can be followed while tuning.

Pieces get their names in two spots today. createPiece either calls Instantiate(prefab), which leaves Unity's default label of prefab name plus "(Clone)", or makes a GameObject named typeof(T).Name. preparePieces names every piece it makes inType.Name. So the label says nothing about which piece is which, and for a prefab copy it does not say which type was asked for. That second gap matters because mPool is keyed by the requested type, and the same component class can sit in two separate lists.

If the prefab is called Blast and RYFireBlast is requested twice with nothing free, both objects read "Blast(Clone)". With the new label they read "RYFireBlast 1 (Blast)" and "RYFireBlast 2 (Blast)". When preparePieces tops RYDustEffect up from nothing to 3, I get three objects called "RYDustEffect" now, and "RYDustEffect 1 (no prefab)" through "RYDustEffect 3 (no prefab)" afterwards. The "no prefab" text is worth having, since such a piece is only an empty GameObject with the component added, and anyone wondering why an effect has no art sees the reason at once. The grid manager sets this pool up through createHelper, so the prefab array may well be empty in that case; that is an inference I still have to check.

For the number, pieces.Count + 1 is the tempting choice, as preparePieces already has the list at hand. But a count repeats itself whenever a list gets shorter, and then two living pieces could carry the same label. I prefer a running number per requested type that only ever goes up. It should also survive emptying the pool: Destroy takes effect at the end of the frame, so old and new pieces can exist side by side for a moment. A single number across all types would be unique too, but it would no longer show how many pieces one type has needed, which is the useful thing to read when choosing how many to make ahead.

Both spots should build the label through one helper, nextPieceName, so a piece made ahead of time and one made on request look alike and share the same sequence. The string is built only when a piece is made, so handing out an existing one costs nothing extra. In createPiece the name is set straight after the object exists, before it is parented and switched on. Parenting, the active state and the component lookup keep their present lines. The comment that says the bare object is named after T needs new wording.

The one thing a caller could notice is the name itself: code that looks a piece up by its exact name or by "(Clone)" would stop finding it. I think that is unlikely for pooled pieces, but a search for GameObject.Find and name comparisons should confirm it. A test should pin the exact label for a prefab copy and for a bare piece, that two types count independently, and that numbering carries on after the pool is cleared.

@@ -30,6 +30,12 @@
 	private readonly Dictionary<Type, List<Component>> mPool = new Dictionary<Type, List<Component>>();
 
 	/// <summary>
+	/// The last number given to a piece of each requested type, for its name in the Hierarchy. It only goes up, even when
+	/// pieces are destroyed, so no two pieces of a type ever share a name.
+	/// </summary>
+	private readonly Dictionary<Type, int> mPieceNumbers = new Dictionary<Type, int>();
+
+	/// <summary>
 	/// The eight types poolAllPieces may fill ahead of play; every other type is only created on
 	/// request.
 	/// </summary>
@@ -79,9 +85,10 @@
 				prefab = mPiecePrefabs[i];
 			}
 		}
-		// Without a matching prefab the piece is an empty GameObject named after T, with only T
-		// added below.
-		GameObject pieceObject = prefab != null ? Instantiate(prefab) : new GameObject(typeof(T).Name);
+		// Without a matching prefab the piece is an empty GameObject, with only T added below.
+		GameObject pieceObject = prefab != null ? Instantiate(prefab) : new GameObject();
+		// Replaces Unity's "(Clone)" name, which does not tell the requested type.
+		pieceObject.name = nextPieceName(typeof(T), prefab);
 		// Passing true keeps the instance's world position rather than taking on the pool object's
 		// offset.
 		pieceObject.transform.SetParent(transform, true);
@@ -108,11 +115,26 @@
 		}
 		while (pieces.Count < inCount)
 		{
-			GameObject pieceObject = new GameObject(inType.Name);
+			GameObject pieceObject = new GameObject(nextPieceName(inType, null));
 			pieceObject.SetActive(false);
 			pieceObject.transform.SetParent(transform, true);
 			pieces.Add(pieceObject.AddComponent(inType));
 		}
+	}
+
+	/// <summary>
+	/// The Hierarchy name of the next piece made for a requested type: the type, its running number and the prefab it is
+	/// copied from, or "no prefab" for a bare GameObject.
+	/// </summary>
+	private string nextPieceName(Type inType, GameObject inPrefab)
+	{
+		int number;
+		// Leaves number at zero for a type that has no piece yet.
+		mPieceNumbers.TryGetValue(inType, out number);
+		number++;
+		mPieceNumbers[inType] = number;
+		string source = inPrefab != null ? inPrefab.name : "no prefab";
+		return inType.Name + " " + number + " (" + source + ")";
 	}
 
 	/// <summary>
